The SetJointProperty tests check that an action follows the selector for its joint's type only for a ConfigurableJoint, and only against the hinge selector. The SpringJoint test never sets a competing selector, and no test checks that a HingeJoint ignores the other two. The ConfigurableJoint test also relies on default values, so a stray write of zero would go unnoticed. Please cover all three joint types with every selector set at once, and make the assertions distinguish a write from an untouched default. Otherwise, a mix-up between selectors could slip through.

SetJointProperty carries three selectors, _hingeProperty, _configProperty and _springProperty, and the joint's type decides which one counts. The tests should catch an action that reads the wrong selector, or that acts on more than one. At present only the ConfigurableJoint test sets two selectors that disagree: _hingeProperty is BreakForce and _configProperty is AngularXMotion. The SpringJoint test sets _springProperty alone, so it says nothing about what happens when the other two ask for something else. The header comment has the same gap, because it names the selector for a ConfigurableJoint and a SpringJoint but not for a HingeJoint.

The ConfigurableJoint test has a second weakness in its assertions. It never gives the joint starting values, and then expects Free in angularXMotion and 0 in breakForce. The 0 is simply the value the joint has when nothing touches it. If the action wrongly wrote 0 to breakForce, the assertion would still hold. Likewise, the check on Free only means something if a new joint starts with another motion, and the test does not establish that.

There is also no positive counterpart to the claim that BreakForce does not reach the ConfigurableJoint. If the action ignored BreakForce for every joint, the check on breakForce would pass just the same. The cleanest control is a HingeJoint given exactly the same selectors and the same 7 in _floatValue, where breakForce must become 7. Only with both results together can I say that the joint's type makes the difference.

I therefore want one configuration shared by all three joint types. A small private helper, AddWithEverySelector, adds the action, sets the three selectors to BreakForce, AngularXMotion and ConnectedBody, and fills _floatValue with 7 and _motionValue with Free. Each test then supplies only its target, and the spring test also supplies its Variable. I could repeat the five Set calls in each test, but then the configurations could drift apart, and the comparison depends on their being identical. A Theory over joint types fits badly, because each type asserts on different members and the tests reach their targets differently.

For starting values I choose ones that a wrong write would disturb. On the ConfigurableJoint, angularXMotion starts as Locked, breakForce as 100, and connectedBody as a real Rigidbody. Under the present lines, an action that handled AngularXMotion correctly but also wrote 0 to breakForce would pass, since the test expects 0. Under the new lines the same action leaves 0 where 100 is expected, and the test fails. An action that wrote the 7 fails both the present check and the new one, so no detection is lost.

The connectedBody start value matters for the ConnectedBody selector. In the hinge and ConfigurableJoint tests, _valueVar stays unset, so an action that wrongly followed _springProperty would probably assign null. If connectedBody began as null, that mistake would leave no trace. Starting with a Rigidbody and checking with Assert.Same makes the mistake visible, and also catches a replacement by some other body.

For the SpringJoint, the existing behaviour stays covered: the Variable holds a GameObject, and the Rigidbody on it must become connectedBody. The new part is that breakForce starts at 100 while _hingeProperty is BreakForce and _floatValue is 7. A correct action leaves 100 and connects the body. An action that also followed the hinge selector would leave 7. The present test never looks at breakForce, so it could not report that. AngularXMotion has no counterpart on a SpringJoint, so there is nothing to assert for that selector beyond the program still connecting the body.

The new hinge test completes the set. The hinge starts with breakForce at 100 and a connected Rigidbody, and after Play it must have 7 and the same Rigidbody. An action that read _configProperty or _springProperty instead would leave 100 and fail. One that followed both the hinge and the spring selector would reach 7 but probably lose the body, which the second assertion catches.

The header comment should state the rule for all three joint types, since the tests now check each of them. I keep the existing test names, the lookup through _targetVar and the check on Free. Everything I use on the joints is ordinary UnityEngine API, and breakForce and connectedBody belong to the common Joint base. What I still have to check is that the UnityEngine assembly these tests build against offers Locked and lets connectedBody be assigned directly; I expect both, as they are standard members.

@@ -1,8 +1,8 @@
 /*
  * Checks SetJointProperty on hinge, configurable and spring joints: each test builds a program of
- * one or two actions, plays it and asserts on the joint. For a ConfigurableJoint the action
- * follows _configProperty and not _hingeProperty, and for a SpringJoint it follows
- * _springProperty. Values come either from typed fields such as _floatValue and _motionValue or
+ * one or two actions, plays it and asserts on the joint. For a HingeJoint the action follows
+ * _hingeProperty, for a ConfigurableJoint _configProperty and for a SpringJoint _springProperty,
+ * and it ignores the other two. Values come either from typed fields such as _floatValue and _motionValue or
  * from a Variable in _valueVar.
  */
 using GameFlow;
@@ -13,6 +13,19 @@
 {
     public class JointTests : Scene
     {
+        // Every joint type gets the same three selectors and typed values, so only the type of the
+        // target decides which property is written.
+        private SetJointProperty AddWithEverySelector(Program program)
+        {
+            SetJointProperty set = Add<SetJointProperty>(program);
+            Set(set, "_hingeProperty", SetJointProperty.HingeJointProperty.BreakForce);
+            Set(set, "_configProperty", SetJointProperty.ConfigJointProperty.AngularXMotion);
+            Set(set, "_springProperty", SetJointProperty.SpringJointProperty.ConnectedBody);
+            Set(set, "_floatValue", 7f);
+            Set(set, "_motionValue", ConfigurableJointMotion.Free);
+            return set;
+        }
+
         [Fact]
         public void SetJointPropertyWritesOneFieldOfAHingeStructAndASwitch()
         {
@@ -41,35 +54,55 @@
         {
             GameObject other = new GameObject("Other");
             ConfigurableJoint joint = other.AddComponent<ConfigurableJoint>();
+            Rigidbody rigidbody = new GameObject("Body").AddComponent<Rigidbody>();
+            // Start values that are not defaults, so that a stray write shows.
+            joint.angularXMotion = ConfigurableJointMotion.Locked;
+            joint.breakForce = 100f;
+            joint.connectedBody = rigidbody;
             Program program = NewProgram();
-            SetJointProperty set = Add<SetJointProperty>(program);
+            SetJointProperty set = AddWithEverySelector(program);
             // The target is a GameObject held in a Variable, and the action finds the
             // ConfigurableJoint on it.
             Set(set, "_targetVar", Var(other));
-            Set(set, "_hingeProperty", SetJointProperty.HingeJointProperty.BreakForce);
-            Set(set, "_configProperty", SetJointProperty.ConfigJointProperty.AngularXMotion);
-            Set(set, "_floatValue", 7f);
-            Set(set, "_motionValue", ConfigurableJointMotion.Free);
             Play(program);
             Assert.Equal(ConfigurableJointMotion.Free, joint.angularXMotion);
-            // The hinge selector BreakForce and the 7 in _floatValue did not reach breakForce.
-            Assert.Equal(0f, joint.breakForce);
+            // The hinge selector BreakForce and the spring selector ConnectedBody wrote nothing.
+            Assert.Equal(100f, joint.breakForce);
+            Assert.Same(rigidbody, joint.connectedBody);
         }
 
         [Fact]
         public void SetJointPropertyConnectsTheRigidbodyOfAGameObjectHeldInTheVariable()
         {
             SpringJoint spring = go.AddComponent<SpringJoint>();
+            spring.breakForce = 100f;
             GameObject body = new GameObject("Body");
             Rigidbody rigidbody = body.AddComponent<Rigidbody>();
             Program program = NewProgram();
-            SetJointProperty set = Add<SetJointProperty>(program);
+            SetJointProperty set = AddWithEverySelector(program);
             Set(set, "_target", spring);
-            Set(set, "_springProperty", SetJointProperty.SpringJointProperty.ConnectedBody);
             // The Variable holds the GameObject, and the Rigidbody on it becomes connectedBody.
             Set(set, "_valueVar", Var(body));
             Play(program);
             Assert.Same(rigidbody, spring.connectedBody);
+            // The hinge selector BreakForce wrote nothing.
+            Assert.Equal(100f, spring.breakForce);
+        }
+
+        [Fact]
+        public void SetJointPropertyOnAHingeReadsOnlyTheHingeSelector()
+        {
+            HingeJoint hinge = go.AddComponent<HingeJoint>();
+            Rigidbody rigidbody = new GameObject("Body").AddComponent<Rigidbody>();
+            hinge.breakForce = 100f;
+            hinge.connectedBody = rigidbody;
+            Program program = NewProgram();
+            SetJointProperty set = AddWithEverySelector(program);
+            Set(set, "_target", hinge);
+            Play(program);
+            Assert.Equal(7f, hinge.breakForce);
+            // The spring selector ConnectedBody did not clear or replace the body.
+            Assert.Same(rigidbody, hinge.connectedBody);
         }
     }
 }
